Deserializing into a UserDevice that already holds addresses leaves the old ones in place when the new XML contains none, so the device reports addresses that its XML does not have. After deserialization, addresses should reflect only the XML just read, with null meaning none.

The end of DeserializeProperties copies the collected addressData entries into this.addresses only when addressData.Count is greater than 0. There is no branch for a count of 0, so the field keeps whatever it held before the call. On a fresh object that is null, which is correct. On an object that has been filled before, it is the previous address list, which then passes for data from the new XML.

Take a device whose addresses field holds two entries, and deserialize XML without any addresses element into it. The loop adds nothing and Count is 0, so under the present lines the field still holds the two old entries. With an else branch that assigns null, the field ends up null. If the XML carries one address instead, Count is 1 and a new one-element array replaces the old one, both now and afterwards. The fault is therefore limited to the case where no address is read.

I reset to null and not to a zero-length array because a fresh object already ends with null for such XML, and reused and fresh objects should give the same result. An empty array would also change what existing callers get. UserMode creates a new UserDevice before each DeserializeProperties call, so its results stay as they are. I put the reset in an else branch after the loop, not at the top of the method, so that the field is assigned once, when the outcome is known. If parsing an address throws, the old array is still there, as it is today.

The one difference a caller can notice is that an array assigned before the call no longer survives XML without addresses. The comment above the condition describes the old behaviour and has to change, and the header comment should state the rule too. A test should deserialize XML with two addresses and then XML with none into the same object, and expect null. It should also check that a fresh object still gets null.

@@ -3,7 +3,8 @@
  * nests these, and each nests its addresses. Equality is deep: scalars by value, then the address
  * arrays entry by entry in order. Each non-null address is written as its own repeated addresses
  * element, and deserialization reads those repeats one by one with a moving position to rebuild
- * the array.
+ * the array. The array always reflects the XML just read: when no addresses are found in it, the
+ * array is reset to null, whatever the object held before.
  */
 using System;
 using System.Collections;
@@ -114,14 +115,20 @@
 				addressData.Add(Obj);
 				xml = GetElement(sXML, "addresses", ref pos);
 			}
-			// With no addresses found the array is not assigned, so it stays null on a fresh
-			// object or keeps any earlier value.
+			// The array is assigned in both cases, so an object that is deserialized again never
+			// keeps addresses from an earlier call.
 			if (addressData.Count > 0)
 			{
 				this.addresses = new UserAddress[addressData.Count];
 				for (int i=0; i<addressData.Count; i++)
 					this.addresses[i] = (UserAddress)addressData[i];
 			}
+			else
+			{
+				// Null and not a zero-length array, so that a reused object ends up the same
+				// as a fresh one.
+				this.addresses = null;
+			}
 		}
 	}
 }
